Harvest tasks are never claimed, so every fairy whose hut is assigned to a grown crop can be handed the same crop at the same time. The others arrive to nothing. Add an inspector option that lets one fairy claim a harvest task, the same way plant tasks work, with today's behaviour as the default.

In GetTask, the plant branch claims a task. It writes fairy.id into AssignedFairyID when the field is empty and hands the task back only to that fairy afterwards. The harvest branch checks only that the index and the Crops entry are valid and that the crop lies within 14 units of the hut, then returns tasks[j]. It never looks at or sets AssignedFairyID. Two fairies from the same wheat hut can therefore both be handed the one wheat task. FairyMove then sends both to control.Crops[nTask.TaskReference]. On a small farm this wastes trips.

I want an opt-in public bool, ReserveHarvest, defaulting to false so current scenes behave exactly as now. When it is set, the harvest branch uses the plant rule: return the task if AssignedFairyID equals fairy.id or is empty, and write fairy.id into it. I could make reservation unconditional, but that changes how existing huts share work, so a switch is safer. The empty-string test copies the plant branch. Tasks built in UpdateCrops never set AssignedFairyID, so its default is probably "", as the plant branch already assumes. I declare the field beside GetTask's summary and fix that summary, which currently says harvest tasks are never reserved.

A claimed harvest task has a non-empty AssignedFairyID, so CreateSave now writes it, as it already does for claimed plant tasks. The line format and the 10 fields stay unchanged. The claim is per task entry. UpdateCrops(true) each morning drops all claims. UpdateCrops(false) appends fresh, unclaimed tasks for the same crops, so a second fairy can still pick such a duplicate. A test should enable the option, give two fairies one grown wheat task and check that the second GetTask returns null. It should also check that CreateSave then starts with "1" and has a 10-field line.

Take fairies A and B, each asking for a lone harvest task at AssignedFairyID "". Today both receive it, the ID stays "", and CreateSave gives "0\r\n". With ReserveHarvest true, A receives it with AssignedFairyID "A". B gets null, and CreateSave counts 1. With the option left false, both still receive it.

@@ -167,10 +167,14 @@
             }
         }
     }
+    // When true, a harvest task is claimed by the first fairy that takes it, like a plant task.
+    public bool ReserveHarvest = false;
+
     /// <summary>
     /// Makes tasks.Count random picks, so a matching task can be missed and null returned even when
     /// one exists. Names are compared with "package" removed. Plant tasks are claimed by one fairy,
-    /// harvest tasks are never reserved, and either kind must be within 14 units of the hut.
+    /// harvest tasks only when ReserveHarvest is set, and either kind must be within 14 units of the
+    /// hut. A claimed task has AssignedFairyID set, so CreateSave writes it.
     /// </summary>
     public FairyTask GetTask(Vector3 fPos, FairyUnit fairy, FairyHut fHut)
     {
@@ -214,7 +218,16 @@
                                 if (Vector3.Distance(Crops[tasks[j].TaskReference].transform.position, fHut.transform.position) < 14)
                                 {
                                     //within territory
-                                    return tasks[j];
+                                    if (!ReserveHarvest)
+                                    {
+                                        return tasks[j];
+                                    }
+                                    if (tasks[j].AssignedFairyID == fairy.id || tasks[j].AssignedFairyID == "")
+                                    {
+                                        //claim for this fairy
+                                        tasks[j].AssignedFairyID = fairy.id;
+                                        return tasks[j];
+                                    }
                                 }
                             }
                         }
